Reminders are scheduled purely by how long each stat or timer has left, so a pet that gets hungry or sleepy late in the evening buzzes, vibrates and flashes the phone in the middle of the night. Players need a quiet-hours window, adjustable in the inspector and on by default from 22:00 to 08:00, so that reminders falling inside it are held until it ends.

Every reminder ends up in ScheduleCustom, which copies the given span straight into Delay and hands it to NotificationManager.SendCustom. How the span is computed varies: the evolve and popo times are subtracted from UnbiasedTime.Instance.Now(), and the stat reminders use four minutes per point. But nothing looks at the time of day the reminder will fire. With vibration and light on by default, a reminder due at 3:00 wakes the player, and a pet app has no reason to do that.

ScheduleCustom is the one place every reminder passes through, so the shift belongs there, in a small helper that takes the span and returns the adjusted one. Patching each call site in Schedules would repeat the same check nine times. It would also miss any reminder added later. Dropping the night reminders is not an option, because the message would then never arrive. Pushing them to the end of the window keeps them and only delays them. The window is set by public fields on the MonoBehaviour: a switch, a start hour and an end hour. This matches how a scene object is tuned in Unity, and it needs no saved data or new settings storage.

The helper works out the fire time as Now() plus the span, which is probably local time. If the fire hour lies inside the window, it returns the span up to the next occurrence of the end hour. The window may wrap past midnight (22 to 8) or stay within one day (say 1 to 6), so the check takes both forms. For the end time, I take the fire date at the end hour and add a day if that time is not after the fire time. A span that is zero or negative is left as it is. Those are overdue reminders (an evolve or popo time already passed), and they fire at once as they do today. The same goes for an empty window where start equals end, and for the switch being off. Ids and the order of scheduling do not change, so the cancel-and-restart logic in Schedules is unaffected. The ScheduleCustom summary lists the fixed parameter values, so it needs a sentence about the delay now being adjusted.

Take an example with happy at 45 and the app paused at 21:00. Today the play reminder fires 100 minutes later, at 22:40. Under the new code 22:40 falls in the 22–8 window, so the delay becomes the time until 08:00 the next morning, 11 hours. A hungry reminder due at 14:00 lies outside the window, and its span is returned unchanged. A reminder due at 03:00 is moved to 08:00 the same day, not the day after.

A test should pin down the wrapping and non-wrapping windows and a fire time exactly at the end hour, which is outside the window. It should also cover a fire time exactly at the start hour, which is inside, and confirm that negative spans and a disabled switch pass through untouched.

@@ -12,6 +12,14 @@
 
 public class NotificationsSender : MonoBehaviour
 {
+    // Reminders that would fire between quietStartHour and quietEndHour (local hours, the window
+    // may wrap past midnight) are held until quietEndHour instead.
+    public bool quietHours = true;
+    [Range(0, 23)]
+    public int quietStartHour = 22;
+    [Range(0, 23)]
+    public int quietEndHour = 8;
+
     void Awake()
     {
         // Passing the component keeps its whole GameObject alive across scene loads, so pause
@@ -21,9 +29,34 @@
     }
 
     /// <summary>
+    /// Returns the delay moved to the end of the quiet window when the reminder would fire inside
+    /// it. Past or zero delays, a disabled switch and an empty window leave the delay unchanged.
+    /// </summary>
+    TimeSpan DelayOutOfQuietHours(TimeSpan _span)
+    {
+        if (!quietHours || _span.Ticks <= 0 || quietStartHour == quietEndHour)
+            return _span;
+
+        DateTime now = UnbiasedTime.Instance.Now();
+        DateTime fire = now + _span;
+        int hour = fire.Hour;
+        bool inQuiet = quietStartHour < quietEndHour
+            ? hour >= quietStartHour && hour < quietEndHour
+            : hour >= quietStartHour || hour < quietEndHour;
+        if (!inQuiet)
+            return _span;
+
+        DateTime wake = fire.Date.AddHours(quietEndHour);
+        if (wake <= fire)
+            wake = wake.AddDays(1);
+        return wake - now;
+    }
+
+    /// <summary>
     /// Fills the notification parameters with fixed values: a placeholder ticker, a dark green tint
     /// for the small icon and app_icon as the large icon. Sound is off unless asked for, while
-    /// vibration and light are on. Callers pass a distinct id each time, incrementing it after
+    /// vibration and light are on. The delay is held back to the end of the quiet hours when it
+    /// would fire inside them. Callers pass a distinct id each time, incrementing it after
     /// every call.
     /// </summary>
     void ScheduleCustom(int id, TimeSpan _span, string _title, string _message, NotificationIcon _miniIcon, bool _sound = false, bool _vibrate = true, bool _light = true)
@@ -31,7 +64,7 @@
         var notificationParams = new NotificationParams
         {
             Id = id,
-            Delay = _span,
+            Delay = DelayOutOfQuietHours(_span),
             Title = _title,
             Message = _message,
             Ticker = "Ticker",
